The reads of ZL_Wap_Forum_Class that can match several rows send no sort order, so the full list and the list for one classId arrive in whatever order the server picks. A lookup by name has the same gap: when rows share a name, the caller cannot say which one comes back.

Let callers ask for an order on these three reads: by id in either direction, by name, or by classId and then name, with ties settled by id. An order that is not recognised should be refused. Calls that give no order must behave as they do today.

Three reads here can match more than one row: GetSelectAll, GetSelectByclassId and GetSelectByName. Each sends a plain SELECT with no ORDER BY, and SQL Server promises no order in that case. Rows often come back by id because of how the table is stored, but nothing in the query asks for that, and a different index or plan can change it.

For the two lists this is an awkwardness a page can work around by sorting afterwards. For GetSelectByName it is worse, because the method returns mclass[0] and drops the rest. The comment there says the first row of the table wins, yet "first" has no meaning the query enforces. A caller who wants the latest row of a given name has no way to ask for it, and cannot sort afterwards because only one object comes out.

Take three rows, written as id, name, classId: 1, News, 5; 2, Chat, 5; 3, News, 7. Today GetSelectByclassId(5) sends SELECT * FROM ZL_Wap_Forum_Class WHERE classId=5 and gets rows 1 and 2 in an order the server chooses. With the name order the text becomes the same statement followed by ORDER BY name, id, and the result is Chat and then News. Today GetSelectByName("News") may give row 1 or row 3. With descending id it gives row 3, and with ascending id it gives row 1.

I want the order expressed as a closed set of choices, so I add an enum, WapForumClassOrder, next to the class. A free-text column name would be shorter to write, but it would push SQL fragments and column spelling into the callers, and a typing slip would only show up as a database error. With an enum the callers say what they want and this class alone knows which columns that means. The members are Unordered, IdAscending, IdDescending, Name and ClassIdThenName.

Sorting the list in memory after the read is the other route. It would serve the two list methods, but it would give a name order based on .NET culture rules, while the equality test on name in GetSelectByName follows the database collation. Leaving the sort to the server keeps both under the same rules. It also means the name lookup needs no special handling: the first entry is the right one because the query has already put it first.

The class implements ID_WapForum_Class, so the existing signatures have to stay exactly as they are. An optional parameter on GetSelectAll would not do, because a method with an extra optional parameter does not satisfy an interface member without it. I therefore keep each current method and give it a sibling that takes the order. The current one hands over Unordered, which contributes an empty string, so the SQL text it sends is character for character the one sent now.

The factory builds this class with its parameterless constructor, and that keeps working since I add no constructor. It probably hands the object out as ID_WapForum_Class, in which case code that goes through the factory needs the interface to gain the new signatures before it can pass an order. That is a follow-up in another place; until then the ordered reads are available to code that holds the concrete type. I prefer that to changing the interface's contract from here.

All the ORDER BY text goes into one private helper, GetOrderBy, so the three reads cannot drift apart in what an order means. Each clause it returns starts with a space, because it is glued straight onto the end of a statement: without it, classId=5 would run into the keyword. Nothing follows the WHERE clause in any of these statements, so appending at the end is always the right position.

Ties need care. Sorting by name alone would leave two rows called News in an unspecified order again, which is the very gap I am closing. So Name sorts by name and then id, and ClassIdThenName sorts by classId, name and id. The id is probably the unique key of the table, which makes every order except Unordered fully determined. In GetSelectByName the candidates already have equal names, so Name there comes down to the lowest id, and ClassIdThenName picks the lowest classId first.

Sorting on name is safe for the column type, since the lookup already compares it with = and the old text types that refuse sorting refuse that comparison too. A value outside the enum, such as a number cast to it, throws ArgumentOutOfRangeException before any query is sent. Quietly treating it as Unordered would hide the mistake and give back the unpredictable result the caller was trying to avoid. An empty result is unaffected by the order: the name lookup still tests mclass.Count before it indexes.

Two comments have to move with the code. The one in GetSelectByName that speaks of the first row of the table would be misleading once the order decides the winner, so it now says that the order decides and that Unordered leaves it to the server. The comment at the head of the file explains how the single-item lookups take the first entry, so it should also mention that reads matching several rows accept an order.

A test against a small table with the three rows above should pin down each order on GetSelectAll, the name order on GetSelectByclassId(5), and both id directions on GetSelectByName("News"). It relies on the conversion from DataTable to list keeping row order, which it probably does and which the same assertions would confirm. One more case should pass an undefined enum value and expect the exception. For the calls without an order, only the set of rows should be asserted, because their sequence is still not promised.

@@ -2,7 +2,8 @@
  * Reads and writes ZL_Wap_Forum_Class rows, each holding a name and a classId, using inline SQL
  * through SqlHelper. Every query's DataTable goes through GetSelectByDatetable to become a list of
  * M_WapForum_Class. The single-item lookups take the first entry of that list, or fall back to a
- * new, empty M_WapForum_Class.
+ * new, empty M_WapForum_Class. The reads that can match several rows also accept a
+ * WapForumClassOrder, which becomes the ORDER BY of the query; without one no order is sent.
  */
 using System;
 using System.Data;
@@ -16,6 +17,23 @@
 
 namespace EvreTix.SQLDAL
 {
+    /// <summary>
+    /// The order in which reads of ZL_Wap_Forum_Class return their rows.
+    /// </summary>
+    public enum WapForumClassOrder
+    {
+        /// <summary>No ORDER BY is sent, so the server chooses the order.</summary>
+        Unordered,
+        /// <summary>Lowest id first.</summary>
+        IdAscending,
+        /// <summary>Highest id first.</summary>
+        IdDescending,
+        /// <summary>By name, and by id where names are equal.</summary>
+        Name,
+        /// <summary>By classId, then by name, then by id.</summary>
+        ClassIdThenName
+    }
+
     public class SD_WapForum_Class : ID_WapForum_Class
     {
         public int GetInsert(M_WapForum_Class M_WapForum_class)
@@ -56,23 +74,45 @@
         }
         public List<M_WapForum_Class> GetSelectAll()
         {
-            string Sql = "SELECT * FROM ZL_Wap_Forum_Class";
+            return GetSelectAll(WapForumClassOrder.Unordered);
+        }
+        /// <summary>
+        /// Returns every row, in the given order.
+        /// </summary>
+        public List<M_WapForum_Class> GetSelectAll(WapForumClassOrder order)
+        {
+            string Sql = "SELECT * FROM ZL_Wap_Forum_Class" + GetOrderBy(order);
             return GetSelectByDatetable(SqlHelper.ExecuteTable(CommandType.Text, Sql));
         }
         public List<M_WapForum_Class> GetSelectByclassId(int classId)
         {
-            string Sql = "SELECT * FROM ZL_Wap_Forum_Class WHERE classId=" + classId;
+            return GetSelectByclassId(classId, WapForumClassOrder.Unordered);
+        }
+        /// <summary>
+        /// Returns the rows with the given classId, in the given order.
+        /// </summary>
+        public List<M_WapForum_Class> GetSelectByclassId(int classId, WapForumClassOrder order)
+        {
+            string Sql = "SELECT * FROM ZL_Wap_Forum_Class WHERE classId=" + classId + GetOrderBy(order);
             return GetSelectByDatetable(SqlHelper.ExecuteTable(CommandType.Text, Sql));
         }
         public M_WapForum_Class GetSelectByName(string name)
         {
-            string Sql = "SELECT * FROM ZL_Wap_Forum_Class WHERE name=@name";
+            return GetSelectByName(name, WapForumClassOrder.Unordered);
+        }
+        /// <summary>
+        /// Returns the row with the given name that comes first in the given order.
+        /// </summary>
+        public M_WapForum_Class GetSelectByName(string name, WapForumClassOrder order)
+        {
+            string Sql = "SELECT * FROM ZL_Wap_Forum_Class WHERE name=@name" + GetOrderBy(order);
             // A null name is sent as DBNull.Value, because a SqlParameter whose Value is null is
             // not sent to the server at all.
             SqlParameter[] p = { new SqlParameter("@name", (object)name ?? DBNull.Value) };
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, Sql, p);
             List<M_WapForum_Class> mclass = GetSelectByDatetable(dt);
-            // When several rows share the name, the first row of the table is returned.
+            // When several rows share the name, the order decides which one is returned.
+            // Unordered leaves that choice to the server.
             if (mclass != null && mclass.Count > 0)
             {
                 return mclass[0];
@@ -99,6 +139,29 @@
         
         }
 
+        /// <summary>
+        /// Each clause starts with a space so it can be appended to a query, and ends with the id
+        /// column so that rows with equal names keep a fixed order.
+        /// </summary>
+        private string GetOrderBy(WapForumClassOrder order)
+        {
+            switch (order)
+            {
+                case WapForumClassOrder.Unordered:
+                    return string.Empty;
+                case WapForumClassOrder.IdAscending:
+                    return " ORDER BY id";
+                case WapForumClassOrder.IdDescending:
+                    return " ORDER BY id DESC";
+                case WapForumClassOrder.Name:
+                    return " ORDER BY name, id";
+                case WapForumClassOrder.ClassIdThenName:
+                    return " ORDER BY classId, name, id";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         private List<M_WapForum_Class> GetSelectByDatetable(DataTable dt)
         {
             // A null or empty table gives an empty list, never null, so callers can safely test
